The cmdlet that builds AddALBControllerNodeVMInfo tracks whether DeploymentRequests was supplied, even though the parameter is mandatory and is therefore always supplied by the time a record is processed. The check suggests an optional case that cannot happen, and readers have to work that out for themselves. Simplify the class so it treats the list as always present, and bring its comments into line. The parameter, the resulting object and validation must behave exactly as they do today.

DeploymentRequests currently has a hand-written getter and setter over _DeploymentRequests, and the setter also turns on _DeploymentRequestsSpecified. ProcessRecord creates an empty model instance and copies the list across only if that flag is true. The flag can separate "not supplied" from "supplied", which is useful for an optional parameter. Here the Parameter attribute says Mandatory = true for all parameter sets, so the binder must have called the setter before ProcessRecord runs. The condition has one reachable outcome, and the comment above it already argues that the list is non-empty at that point.

The cost is in reading rather than in results. Someone who sees the if has to ask what an instance without requests would mean, then trace the flag back to the setter and the attribute to learn that the case never arises. Once the flag goes, the backing field does nothing an auto-property would not do, so both can go together. The model can then be built in one expression with its list already set, which states the real rule: every instance created here carries the bound requests.

I considered keeping the property as it is and dropping only the if, but that leaves a flag that is written and never read. Checking MyInvocation.BoundParameters instead would keep the same impossible branch in another form. An object initializer is enough, because the present code already assigns the same property on the model right after construction. I keep the qualified type names, since shortening them is a separate matter and could raise name clashes I would have to check.

Take a call that passes a list of two requests. Today the setter stores the reference and sets the flag to true, the condition passes, and instance.DeploymentRequests points to that same list of two. With the auto-property, the reference is stored and the initializer assigns it, so the model again holds the same list of two, with no copy made. Now take an empty list. The parameter has no AllowEmptyCollection attribute, so PowerShell refuses it at binding, and ProcessRecord is not reached before or after the change. The same goes for null, as AllowNull is absent too.

The parameter's name, type, public accessors and attribute all stay, so scripts bind it as before. Validate still runs on the instance after the list is assigned, so it sees the same state. Two comments need care. The class header mentions the Specified flag, which will no longer exist, and its "Otherwise" has no stated condition to contrast with, so I reword it to say that the object is written when validation returns no results. The comment about binding stays useful, because it explains why no guard is needed, and it moves to the initializer in shorter form.

A test should pin down that a non-empty list reaches the output object's DeploymentRequests with the same elements in the same order, and that null and an empty list both fail at parameter binding. It is also worth asserting that the parameter is still reported as mandatory, because the unconditional assignment now openly rests on that. If someone later makes it optional, they will have to decide what an omitted list means.

@@ -1,8 +1,8 @@
 /*
  * Builds an AddALBControllerNodeVMInfo model object from one mandatory list of deployment requests
- * and assigns the list when its Specified flag is set. It then runs the instance's Validate and
- * writes the object to the pipeline. Otherwise it writes each validation result as an
- * InvalidArgument error and throws an ArgumentException.
+ * and runs the instance's Validate. When validation returns no results, it writes the object to
+ * the pipeline. Otherwise it writes each validation result as an InvalidArgument error and throws
+ * an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -14,27 +14,18 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.AddALBControllerNodeVMInfo))]
     public class InitializeAddALBControllerNodeVMInfo : PSCmdlet
     {
-        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ALBControllerNodeVMDeploymentRequest> _DeploymentRequests;
-        private bool _DeploymentRequestsSpecified;
-
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
-        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ALBControllerNodeVMDeploymentRequest> DeploymentRequests
-        {
-            get { return _DeploymentRequests; }
-            set { _DeploymentRequests = value; _DeploymentRequestsSpecified = true; }
-        }
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ALBControllerNodeVMDeploymentRequest> DeploymentRequests { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.AddALBControllerNodeVMInfo");           
-            LorvaRio.Nsx.Policy.Model.AddALBControllerNodeVMInfo instance = new LorvaRio.Nsx.Policy.Model.AddALBControllerNodeVMInfo();
-            // PowerShell rejects a null or empty list for this mandatory parameter at binding,
-            // since it has no AllowNull or AllowEmptyCollection attribute. The list assigned here
-            // is therefore non-empty.
-            if (_DeploymentRequestsSpecified)
+            // DeploymentRequests is mandatory and has no AllowNull or AllowEmptyCollection attribute,
+            // so PowerShell rejects a null or empty list at binding and the list here is non-empty.
+            var instance = new LorvaRio.Nsx.Policy.Model.AddALBControllerNodeVMInfo
             {
-                instance.DeploymentRequests = DeploymentRequests;
-            }
+                DeploymentRequests = DeploymentRequests
+            };
 
             var validationResults = instance.Validate();
             if (null != validationResults && validationResults.Any())
